When the HSOSHI form is printed, the record handler looks up a data row for every output field it is asked about, even though only the type fields C152 and C168 take anything from it. A field that needs no row can therefore still stop the printout when there is no row for the given record number, for example when the table is empty. Fields other than those two should pass through the handler without depending on a row. The texts printed for C152 and C168 must stay exactly as they are, and those two may still require their row.

JyokenPrint starts by evaluating this.DataRows[0][recno_] and only afterwards looks at outrec_.FieldName. The comment above that line says so openly: the row is read for every field, including the ones the switch leaves alone. For those fields the value in dr is never used, because the default branch is just a break. So the handler carries a requirement, that a row exists at recno_, which most of its possible inputs have no reason to meet.

That requirement becomes a fault as soon as the index has nothing behind it. Take a field with a made-up name such as HSOSHI_TITLE, recno_ 0, and an empty first set of rows. Today the indexer fails before the switch is reached, probably with an index out of range exception, and nothing in this method catches it. The correct answer for that field is to do nothing at all. How often the base class calls the handler with such a record number I cannot tell from here; it still has to be checked, but the handler should not be the one that fails for a field it ignores.

The cure is to read the row where it is needed, inside the two cases that use it. With the same example, the field name matches neither label, control goes to default, and the method returns with outrec_ untouched and DataRows never indexed. For HSOSHI_D_1_C152 with C152 "適格", C153 "12" and C154 empty, the text is "適格(法第2条12号　該当)" under the present lines, and it is the same under the new ones, since the comparison, the full-width blank and the format string do not change.

There is a scoping point in C#. All sections of a switch share one declaration space, so declaring dr directly in both cases would not compile. I could declare it unassigned above the switch and assign it in each case, which is shorter, but then the variable again looks as if it belonged to every field. I prefer a braced block per case, each with its own dr. The price is that the bodies move in by one level; the statements themselves stay as they are, and the existing break after each body remains outside the block.

I also considered keeping the early read and testing recno_ against the number of rows first. That would need the concrete type behind DataRows, which I would have to check, and it would leave a dr that may be null for both cases to deal with. It would also hide a missing row for C152 and C168, where the data really is needed. Wrapping the read in a catch has the same drawback. So for those two fields a missing row still raises whatever it raises today, and I make no attempt to change that.

The old comment becomes false once the read moves, so it goes together with the line it describes. In its place I want a short remark at default saying that these fields read no row, because that is the property someone could easily undo later by pulling the two lookups back up to the top as a tidy-up.

A test should pin down three things. A field outside the two labels, with no row at recno_, must return without an exception and leave Text alone. C152 "適格" must give the full text above, with the full-width blank where C153 or C154 is empty. C168 "その他" must print the C169 value in parentheses, or a full-width blank there if it is empty, while any other C168 value leaves Text as it was. PrintHojin.cs only constructs the class with an id and a data manager, so it is unaffected.

@@ -21,37 +21,42 @@
 
             private void JyokenPrint(ref Lambda.Print.OutRecClass outrec_, Lambda.DataManager dm_, int recno_)
             {
-                // The row is read once, before the switch, for every field, including fields the
-                // switch leaves alone.
-                System.Data.DataRow dr = this.DataRows[0][recno_];
-
                 switch (outrec_.FieldName.ToString())
                 {
                     case "HSOSHI_D_1_C152":
-                        //種別
-                        string sType = dr["C152"].ToString();
+                        {
+                            System.Data.DataRow dr = this.DataRows[0][recno_];
 
-                        //適格
-                        if (sType == "適格")
-                        {
-                            string s2 = dr["C153"].ToString();
-                            string s3 = dr["C154"].ToString();
-                            outrec_.Text[0] = string.Format("{0}(法第2条{1}号{2}該当)", sType, string.IsNullOrEmpty(s2) ? "　" : s2, string.IsNullOrEmpty(s3) ? "　" : s3);
+                            //種別
+                            string sType = dr["C152"].ToString();
+
+                            //適格
+                            if (sType == "適格")
+                            {
+                                string s2 = dr["C153"].ToString();
+                                string s3 = dr["C154"].ToString();
+                                outrec_.Text[0] = string.Format("{0}(法第2条{1}号{2}該当)", sType, string.IsNullOrEmpty(s2) ? "　" : s2, string.IsNullOrEmpty(s3) ? "　" : s3);
+                            }
                         }
 
                         break;
 
                     case "HSOSHI_D_1_C168":
-                        string type = dr["C168"].ToString();
-                        if (type == "その他")
                         {
-                            string s = dr["C169"].ToString();
-                            outrec_.Text[0] = string.Format("{0}({1})", type, string.IsNullOrEmpty(s) ? "　" : s);
+                            System.Data.DataRow dr = this.DataRows[0][recno_];
+
+                            string type = dr["C168"].ToString();
+                            if (type == "その他")
+                            {
+                                string s = dr["C169"].ToString();
+                                outrec_.Text[0] = string.Format("{0}({1})", type, string.IsNullOrEmpty(s) ? "　" : s);
+                            }
                         }
 
                         break;
 
                     default:
+                        // These fields read no row, so they must not depend on one at recno_.
                         break;
                 }
             }
